The event tests rely on one rule they never check: sanitizing turns colons inside values into dashes, so an archive line splits cleanly into its type and its fields. Every value in today's round trips is colon-free. If sanitizing broke, the round-trip helper would quietly take the middle piece of a badly split line and the tests might still pass. I want cases where values contain colons. They should pin down that such a line still splits into exactly two parts, has the usual field count and reads back with dashes. Tracking timings also need more checks: no timings for a negative live time, and timings that survive a round trip.

The round-trip helper today builds the fields by calling ToArchive, trimming the trailing newline, splitting on ':' and taking element [1] before splitting that on tabs. Its comment states why this works: colons inside values are sanitized into dashes. Nothing in the file tests that claim. Every value handed to the constructors is colon-free, like "Menu", "Poster" or "Load", so sanitizing never has a colon to replace.

That gap has a real cost. If a colon ever got through into an archive line, Split(':') would return three or more parts. Index [1] would pick out only the piece between the first two colons. The helper would not complain; it would simply feed a truncated field array to the array constructor. Whether the JSON comparison then failed would depend on which fields were lost. The test that claims to guard the archive format would be guarding it only by accident.

My fix is to pull the splitting into a small Fields helper that checks the line as it splits it. It asserts the line ends with "\n" and that trimming and splitting on ':' gives exactly two parts. Then it returns the tab-split fields. AssertRoundTrip becomes a single comparison built on Fields, so every existing round trip gets the stricter check for free. The comment explaining the line format moves with the splitting and gains a clause saying the line must split into exactly the type and the fields.

I don't assert anything about the type part itself, such as its spelling. The file never shows what ToArchive writes before the colon, and guessing a name would only make the test brittle. The two-part count and the trailing newline are exactly what the existing comment promises, so those are safe to pin.

With Fields in place, a new fact can feed values that contain colons. Take new ScreenEvent("Menu:Main"). If the colon were left in, the split would give three pieces: the type, the fields up to the colon, and "Main" with whatever follows. The current helper would keep only the middle piece. Under the new helper, Fields asserts two parts, so a leak fails loudly. The fact also compares field counts against the colon-free twin, new ScreenEvent("Menu"). That catches a sanitizer that swaps a colon for a tab, which would keep two parts but add a field. Reading the fields back through new ScreenEvent(...) must give "screenId":"Menu-Main". The key screenId is the one the short-line test already uses. I compare field counts for ActionEvent, TimingEvent, TrackingEvent and ErrorEvent the same way. For WebRecognitionEvent I check that "Poster:A" comes back as bestMatch "Poster-A", using the bestMatch key the bad-numbers test already relies on.

The existing round-trip fact also only uses one value per type. I add cases that sit on the edges the other tests care about. One is a TrackingEvent with false and a live time of 0, which is the case that must omit timings. The others are an ActionEvent with value 0, a WebRecognitionEvent with score 0f and zero results, and an ErrorEvent with an empty stack. All of them go through the same helper and must give identical JSON once the id is cut out.

The tracking-timings fact says "above zero", but only 7 and 0 are tried. A negative live time is the obvious missing bound, so I assert that -1 also gives no "timings". I also assert that a TrackingEvent read back from the fields of one built with 7 still carries "timings". That ties the archive format to the timing rule rather than only to the in-memory constructor.

Nothing outside this test file changes. The event classes, ToArchive and ToJSON are only called, never altered. Every existing assertion stays, and AssertRoundTrip keeps the same name and signature. The header comment gets one sentence about colons reading back as dashes so it describes what the file now checks.

One edge case I'm deliberately leaving out: I don't assert that newlines or tabs inside values are sanitized in any particular way. The ErrorEvent round trip with "Bad\nthing" already passes, but the file does not say how it gets there, so the only format rules I pin are the ones its own comment states.

@@ -1,7 +1,8 @@
 /*
  * Checks the event classes on their own. An event written as an archive line and read back through
  * its array constructor must give the same JSON. Short or unparseable lines fall back to empty or
- * default fields, and tracking timings appear only for a live time above zero.
+ * default fields, and tracking timings appear only for a live time above zero. A colon inside a
+ * value neither splits the line nor adds a field; it reads back as a dash.
  */
 namespace Fenvolix.IDAnalytics.Tests
 {
@@ -24,12 +25,21 @@
 			return Regex.Replace(json, "\"id\":\"[^\"]*\"", string.Empty);
 		}
 
-		private static void AssertRoundTrip(BaseEvent ev, Func<string[], BaseEvent> read)
+		private static string[] Fields(BaseEvent ev)
 		{
 			// An archive line is Type:fields, with tab-separated fields and a trailing newline.
 			// Splitting on the colon works because sanitizing turns colons inside values into
-			// dashes.
-			Assert.Equal(Json(ev), Json(read(ev.ToArchive().TrimEnd('\n').Split(':')[1].Split('\t'))));
+			// dashes, so a line must split into exactly the type and the fields.
+			var line = ev.ToArchive();
+			Assert.EndsWith("\n", line);
+			var parts = line.TrimEnd('\n').Split(':');
+			Assert.Equal(2, parts.Length);
+			return parts[1].Split('\t');
+		}
+
+		private static void AssertRoundTrip(BaseEvent ev, Func<string[], BaseEvent> read)
+		{
+			Assert.Equal(Json(ev), Json(read(Fields(ev))));
 		}
 
 		[Fact]
@@ -44,6 +54,11 @@
 			AssertRoundTrip(new TimingEvent("Load", "Level"), a => new TimingEvent(a));
 			AssertRoundTrip(new TrackingEvent("Poster", true, "Pack", 7), a => new TrackingEvent(a));
 			AssertRoundTrip(new WebRecognitionEvent("Poster", 0.5f, 4), a => new WebRecognitionEvent(a));
+			// Edge values: no live time, a zero value, a zero score and an empty stack.
+			AssertRoundTrip(new TrackingEvent("Poster", false, "Pack", 0), a => new TrackingEvent(a));
+			AssertRoundTrip(new ActionEvent("Play", "Level", 0, "Menu"), a => new ActionEvent(a));
+			AssertRoundTrip(new WebRecognitionEvent("Poster", 0f, 0), a => new WebRecognitionEvent(a));
+			AssertRoundTrip(new ErrorEvent(ErrorEvent.Level.Debug, "Bad", string.Empty), a => new ErrorEvent(a));
 		}
 
 		[Fact]
@@ -60,6 +75,9 @@
 		{
 			Assert.Contains("\"timings\":[{\"topic\":\"LifeTime\",\"time\":7,", Json(new TrackingEvent("Poster", true, "Pack", 7)));
 			Assert.DoesNotContain("timings", Json(new TrackingEvent("Poster", true, "Pack", 0)));
+			Assert.DoesNotContain("timings", Json(new TrackingEvent("Poster", true, "Pack", -1)));
+			// The live time survives the archive line, so the timings come back with it.
+			Assert.Contains("\"timings\"", Json(new TrackingEvent(Fields(new TrackingEvent("Poster", true, "Pack", 7)))));
 		}
 
 		[Fact]
@@ -70,5 +88,22 @@
 			Assert.Contains("\"markerType\":\"2D\"", Json(new TrackingEvent(new[] { "5", "Poster", "x", "Pack", "y" })));
 			Assert.Contains("\"results\":0,\"bestMatch\":\"Poster\",\"bestScore\":\"0\"", Json(new WebRecognitionEvent(new[] { "5", "Poster", "x", "y" })));
 		}
+
+		[Fact]
+		public void ColonsInValuesTurnIntoDashes()
+		{
+			// A colon left inside a value would cut the line in the wrong place. Fields checks
+			// the line still splits into two parts, and the field count must match the
+			// colon-free event.
+			Assert.Equal(Fields(new ScreenEvent("Menu")).Length, Fields(new ScreenEvent("Menu:Main")).Length);
+			Assert.Equal(Fields(new ActionEvent("Play", "Level", 3, "Menu")).Length, Fields(new ActionEvent("Play:1", "Level:2", 3, "Menu:3")).Length);
+			Assert.Equal(Fields(new TimingEvent("Load", "Level")).Length, Fields(new TimingEvent("Load:Start", "Level:1")).Length);
+			Assert.Equal(Fields(new TrackingEvent("Poster", true, "Pack", 7)).Length, Fields(new TrackingEvent("Poster:A", true, "Pack:B", 7)).Length);
+			Assert.Equal(Fields(new ErrorEvent(ErrorEvent.Level.Debug, "Bad", "at A()")).Length, Fields(new ErrorEvent(ErrorEvent.Level.Debug, "Bad: thing", "at A():1")).Length);
+
+			// Read back, the colon comes out as a dash.
+			Assert.Contains("\"screenId\":\"Menu-Main\"", new ScreenEvent(Fields(new ScreenEvent("Menu:Main"))).ToJSON());
+			Assert.Contains("\"bestMatch\":\"Poster-A\"", Json(new WebRecognitionEvent(Fields(new WebRecognitionEvent("Poster:A", 0.5f, 4)))));
+		}
 	}
 }
